A view model that extends one with a known UTM title currently gets no title at all: the lookup considers only the exact runtime class, so every subclass has to be registered separately or it comes back as null. That is easy to forget when a page or tile is specialised, and the title then silently goes missing.

A subclass without an entry of its own should take the title of its closest registered ancestor. A subclass with its own entry must keep that title, and view models with no registered ancestor must still give null.

GetUtmTitleForViewModel takes the runtime type of the view model, reads its simple name and makes a single attempt against _utmTitles. If that one name is missing, the answer is null. The existing comment in the method admits the consequence: a subclass of a listed view model gets null unless its own name is in the table. So the cause is not a faulty entry but the fact that only the most derived class is ever considered, although the class it extends already has a perfectly good title.

The trap is that nothing signals the omission. Deriving a class from a titled page or tile compiles, runs and quietly loses the title, because null is also the legitimate answer for a class nobody registered. A specialised view model most likely represents the same screen as its parent, so inheriting the title is the better default, and a separate entry is worth asking for only when the title really differs.

The obvious alternative is to keep the lookup as it is and add an entry for each subclass. That repeats the parent's title under more names and leaves the next subclass with the same problem. Another route is a virtual title property on the view models, but that scatters titles that are now held together in one table and touches many classes. Walking up the base classes at lookup time keeps the table as the single place for titles and leaves the signature of the extension method alone.

Order is what makes this safe. The search starts with the runtime class and moves one base class at a time, returning on the first name it finds. Any class that is listed today is therefore matched on the first step and gets the same title as now. It also means the nearest ancestor wins when several classes in a chain are listed, and that an unlisted intermediate class is simply passed over. I put the walk in a small private iterator, so the order of candidates is stated in one place and the public method only asks which candidate is listed.

The walk stops before ViewModelBase. The parameter is of that type, so every argument has it somewhere in its chain and the loop always reaches its end. Going further, to object, would gain nothing, and a title on the common base class would give every unlisted view model the same answer. A plain ViewModelBase instance, if one can exist, yields no candidates and so gives null.

Take a listed class whose title is Dashboard. An instance of it returns Dashboard under the present lines and under the new ones. Now take an unlisted class that derives from it: the present code looks up only the derived name, fails and returns null, while the new code fails on that name, tries the base name and returns Dashboard. If the derived class has an entry reading Welcome, both versions return Welcome, because its own name is tried first.

Callers will notice one difference: an unlisted subclass of a listed class now produces a title where it used to produce null. If some subclass is meant to stay untitled, an entry with a null value does that, since TryGetValue succeeds for a key whose value is null and the search ends there. I want that in the table's summary, next to the rule about exact names. The opening comment of the file and the comment inside the method both describe exact matching only, so they have to change as well. Any caller that relies on null to detect a subclass still has to be checked, though that seems an unlikely thing to depend on.

Tests should pin down five cases: a listed class, an unlisted direct subclass, an unlisted class two levels below a listed one, a subclass with its own entry that differs from its parent's, and a view model with no listed ancestor, which must still return null. Small test-only subclasses of existing view models would probably cover the inherited cases, provided those view models can be constructed in a test.

@@ -1,7 +1,8 @@
 /*
- * Maps a view model's runtime class name to a fixed title through a static lookup table, returning
- * null for any class not listed. Pages and tiles share the table, and several entries map to the
- * same title, such as Dashboard.
+ * Maps a view model's class name to a fixed title through a static lookup table. A class that is
+ * not listed takes the title of its nearest listed base class; the result is null when neither the
+ * class nor any of its base classes is listed. Pages and tiles share the table, and several entries
+ * map to the same title, such as Dashboard.
  */
 using System.Collections.Generic;
 using QuaveRa.App.Member.Shared.Views;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Keys must be exact class names, since lookup is case-sensitive with the default string
-        /// comparer; a duplicate key would throw when the static initializer runs.
+        /// comparer; a duplicate key would throw when the static initializer runs. A subclass
+        /// inherits the title of its nearest listed base class, so it needs an entry only when its
+        /// title differs. An entry with a null title keeps a subclass untitled.
         /// </summary>
         private static Dictionary<string, string> _utmTitles = new Dictionary<string, string>
         {
@@ -56,17 +59,34 @@
 
 
 
+        /// <summary>
+        /// Returns the title listed for the view model's own class or, failing that, for its
+        /// nearest listed base class. Returns null when none of them is listed.
+        /// </summary>
         public static string GetUtmTitleForViewModel(this ViewModelBase viewmodel)
         {
-            // GetType gives the runtime type, so a subclass of a listed view model gets null
-            // unless its own name is in the table.
-            var viewModelName = viewmodel.GetType().Name;
-
-            if (_utmTitles.TryGetValue(viewModelName, out var utmTitle))
-                return utmTitle;
+            // The most derived class comes first, so a subclass with its own entry always wins
+            // over the class it extends.
+            foreach (var className in GetClassNames(viewmodel))
+            {
+                if (_utmTitles.TryGetValue(className, out var utmTitle))
+                    return utmTitle;
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// Gives the name of the view model's runtime class, then of each base class in turn,
+        /// stopping before ViewModelBase, which is common to all and has no title of its own.
+        /// </summary>
+        private static IEnumerable<string> GetClassNames(ViewModelBase viewmodel)
+        {
+            for (var type = viewmodel.GetType(); type != typeof(ViewModelBase); type = type.BaseType)
+            {
+                yield return type.Name;
+            }
+        }
+
     }
 }
